When a bonus scene test goes wrong in its setup, the failure says little about why. A mistyped prize field, a pocket number outside the roulette, a scene that never finishes loading, or a roulette that is not in the scene all end in a bare cast, index or null-reference error. Setup failures should name the roulette, field, pocket or scene involved, so they can be told apart from real gameplay failures.

Every test in this class goes through LoadScene before it asserts anything, and several also go through Roulette<T> and SetPrize. None of them checks what it gets. SetPrize casts the result of Get(roulette, field) straight to Array and writes at pocket - 1. A misspelt field probably makes Get return null or something that is not an array, and the test then dies with a NullReferenceException or InvalidCastException. Pocket 0, or a pocket past the end, gives an IndexOutOfRangeException from SetValue. Neither message names the field, the roulette type or the pocket. Roulette<T> returns whatever FindObjectOfType finds, which is null when the scene has no active T, and the next Get on it fails far from the cause. Apart from a fixed 0.1-second wait, LoadScene's WaitUntil is the only thing between a load and the next step. If it gives up, its failure does not say which scene was wanted, what is active instead, or whether canLoadLevel is the condition that never came true.

Here is a concrete case. Say a roulette's array holds six prizes. SetPrize(bc, "bonus_list", 7, 0) now computes index 6 and throws "Index was outside the bounds of the array". After the change it throws ArgumentOutOfRangeException for pocket, with actual value 7 and the message "BCController.bonus_list has pockets 1 to 6." SetPrize(bc, "bonus_lst", 1, 0) gets "BCController.bonus_lst is not an array of prizes." That is, if Get hands back null rather than throwing by itself. Get lives in Play, so how it treats a missing field still has to be checked. The `as Array` form covers both a null and a non-array result.

For Roulette<T>, I throw InvalidOperationException when FindObjectOfType returns null. The message names typeof(T) and EngineHost.ActiveScene, for example "No active FCController in scene MainScene.", which points straight at a load that went to the wrong place. I could have asserted with Assert.NotNull in each test. Putting the check in the helper covers every caller at once, and the helper can say which scene was active. The helper's doc comment gets a sentence about the failure.

In LoadScene, I wrap the WaitUntil in a try/catch that rethrows InvalidOperationException. The message includes the requested scene, the active scene and the current canLoadLevel value, and the original exception goes in as the inner exception, so nothing from WaitUntil's own report is lost. I keep the condition exactly as it is, because the comment explains why both halves are needed. The wrapper only changes how a failure reads, never when the wait succeeds.

No check is loosened. Any call that works today still writes the same boxed enum value at the same index and finds the same roulette. Only calls that already failed now fail with a clearer exception. The prize value itself is still passed to Enum.ToObject unchecked. The tests deliberately write values such as -1 and 2, and whether every such value is a named member of the element enum is not something these helpers should decide.

@@ -15,7 +15,11 @@
 public class BonusSceneTests : Play {
 	/// <summary>Sets one pocket's prize in a roulette's private prize array.</summary>
 	static void SetPrize (MonoBehaviour roulette, string field, int pocket, int prize) {
-		var prizes = (Array)Get(roulette, field);
+		var prizes = Get(roulette, field) as Array;
+		if (prizes == null)
+			throw new InvalidOperationException(roulette.GetType().Name + "." + field + " is not an array of prizes.");
+		if (pocket < 1 || pocket > prizes.Length)
+			throw new ArgumentOutOfRangeException(nameof(pocket), pocket, roulette.GetType().Name + "." + field + " has pockets 1 to " + prizes.Length + ".");
 		// Enum.ToObject boxes the int as the array's element enum type, so the stored value has
 		// that type; pockets are numbered from 1, so pocket 3 writes index 2.
 		prizes.SetValue(Enum.ToObject(prizes.GetType().GetElementType(), prize), pocket - 1);
@@ -27,14 +31,23 @@
 		// Waiting for ActiveScene alone is not enough: the test also waits for FadeManager's
 		// private canLoadLevel flag to be true again, so the next load or step is not issued while
 		// it is false.
-		WaitUntil(() => EngineHost.ActiveScene == scene && (bool)Get(FadeManager.Instance, "canLoadLevel"));
+		try {
+			WaitUntil(() => EngineHost.ActiveScene == scene && (bool)Get(FadeManager.Instance, "canLoadLevel"));
+		} catch (Exception e) {
+			throw new InvalidOperationException("Scene " + scene + " did not finish loading; the active scene is " + EngineHost.ActiveScene + " and canLoadLevel is " + Get(FadeManager.Instance, "canLoadLevel") + ".", e);
+		}
 	}
 
 	/// <summary>
 	/// FindObjectOfType skips objects that are not active in the hierarchy, so this finds the
-	/// roulette of the scene now loaded.
+	/// roulette of the scene now loaded, and fails naming the active scene if there is none.
 	/// </summary>
-	static T Roulette<T> () where T : MonoBehaviour { return UnityEngine.Object.FindObjectOfType<T>(); }
+	static T Roulette<T> () where T : MonoBehaviour {
+		T roulette = UnityEngine.Object.FindObjectOfType<T>();
+		if (roulette == null)
+			throw new InvalidOperationException("No active " + typeof(T).Name + " in scene " + EngineHost.ActiveScene + ".");
+		return roulette;
+	}
 
 	[Fact]
 	public void BCLightsItsPrizesTurnsAndPaysTheHitPocketInMainScene () {
